When a command request is refused binding to the active gate, the result explains why only in English sentences. Code that wants to react differently to, say, a wrong load session and a missing action identity has to match on message wording, and the result's own acceptance is also worked out by searching the text. The result should also state, in a form code can branch on, which checks failed, in the same order as the findings. Acceptance should rest on those checks. The finding texts, their order and which requests are accepted must stay as they are.

The evidence that Create returns has two outputs that matter to a caller: IsAccepted, a plain yes or no, and Findings, a list of strings. Each failed check contributes one sentence beginning with "Command execution gate binding blocked:". That reads well for an operator, but it is the only place where the cause of a refusal exists.

The causes are quite different in kind. A disabled capability is a matter of local settings, a load session mismatch means the request belongs to another session, and a missing action identity is a fault in how the request was built. A caller that wants to offer a different next step for each has to search the sentence for a fragment such as "load session". Any rewording of that sentence then silently changes what the caller does.

The method has the same habit internally. It adds the acceptance sentence when findings is empty, then computes IsAccepted by asking whether there is exactly one finding and whether that finding contains the word "accepted". The result is correct, because no blocking sentence uses that word, but it needs a comment to explain why it is correct. The fact it wants, that no check failed, is known just before the acceptance sentence goes in.

So I want each check to have an identity of its own. A nested enum, BindingCheck, gets one member per check in the order the checks run, and the evidence gains a FailedChecks list of those members. I name the members after the condition being checked, such as GateActive or WikiRootMatch, so that an entry in FailedChecks reads naturally as the condition that did not hold.

Nesting the enum in the record is deliberate. The values mean nothing apart from this evidence, and a short name like BindingCheck is clear when qualified by the record's name, while at namespace level it would be vague and more likely to clash with something else in the domain.

Inside Create I add a small local function, Block, that takes the check and its sentence and appends to both lists. The alternative is a pair of Add calls in each branch, which works but leaves room for a later check to update one list and forget the other. With Block, every refusal yields one entry in each list at the same index, so a caller can also pair a check with its text.

I also consider deriving the sentences from the enum, with a switch that maps each member to its text. That would move all the wording away from the conditions it describes, and today each sentence sits directly beneath the test it explains, which makes the method easy to review. Keeping the sentences in place also makes it simple to confirm that none of them changes. A set of eight booleans on the record would be another option, but it would widen the type a good deal and lose the order.

Take a request whose scope carries load session "s-2" while the active gate holds "s-1", with everything else in order. At present Findings holds the one sentence about the request load session, the count is one, the sentence does not contain "accepted", and IsAccepted is false. Afterwards Findings and IsAccepted are the same, and FailedChecks holds the single value LoadSessionMatch. If the wiki root differs too, Findings has two sentences and FailedChecks has LoadSessionMatch followed by WikiRootMatch.

Now take a request that passes every check. At present findings is empty, the acceptance sentence is added, and the text search gives true. Afterwards failedChecks is empty, the same sentence is added, and IsAccepted is true because the count of failed checks is zero. The two rules agree in every case: any failed check puts a blocking sentence in the list, which either makes the count larger than one or leaves a single sentence without the word.

There is one trap worth a comment on the property. A default instance, such as the one CommandExecutionGrantConsumptionEvidence uses as the initial value of its GateBindingEvidence, has never been through Create. Its IsAccepted is false, and its FailedChecks will be empty because nothing was checked. An empty list therefore must not be read as acceptance, and IsAccepted remains the only answer to that question.

A related point is that the two lists do not have the same length on success. The acceptance sentence is a finding without a failed check, so an accepted result has one finding and no failed checks. Pairing by index is only meaningful for a refusal, and I say so where the property is declared.

Existing callers keep compiling. The code that consumes grants calls Create with the settings and a scope or null, and then reads IsAccepted; neither the signature nor that property's meaning moves. A null scope still becomes a new CommandExecutionScope, so it is judged by the same checks as any other scope and probably fails several of them at once. If this record is written out as JSON anywhere, the new property will probably appear there as one more field, and that still has to be checked. Since a stored value might then be the numeric form, the comment on the enum asks for new members to go at the end.

Order deserves some care as well. A single root cause can trip several checks: a gate that is not active probably also fails some of the comparisons that follow. I do not try to choose a primary reason or collapse related ones, since that would be a judgement about what the caller intends to do. The list reports every failure in the order of evaluation, just as Findings does, and the caller can decide which value takes precedence.

A test should start from an accepted binding, break one condition at a time and assert that FailedChecks contains exactly the expected member while the sentence stays word for word as it is. The session, wiki root, request receipt, operator review and action identity cases can be broken independently through the scope. One further case should break two conditions and assert the order of both lists, one should assert that the accepted result has an empty FailedChecks with the single acceptance sentence, and one should pin that a default instance has no failed checks and is still not accepted.

@@ -3,8 +3,9 @@
  * hash that ties a gate to its settings. Create first passes the settings through
  * CommandExecutionCapabilityPreferenceEvidence.Create, so only an enforced gate state is checked.
  * It then compares the request scope's session, wiki root and receipt against that gate, adding
- * one blocking finding per failed check. The preference check calls CreateReceiptSha256 as well,
- * so both sides agree on what a valid receipt is.
+ * one blocking finding per failed check and naming that check in FailedChecks, so callers can
+ * branch on the cause without reading the text. The preference check calls CreateReceiptSha256 as
+ * well, so both sides agree on what a valid receipt is.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
@@ -35,6 +36,40 @@
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
 
+    // For a blocked binding, holds one entry per finding, in the same order. Also empty on an
+    // instance that Create did not build, so use IsAccepted to tell whether binding is allowed.
+    [Display(Name = "Failed Checks")]
+    public IReadOnlyList<BindingCheck> FailedChecks { get; init; } = Array.Empty<BindingCheck>();
+
+    // One member per check in Create, in the order the checks run. Add new members at the end so
+    // existing values keep their meaning.
+    public enum BindingCheck
+    {
+        // Local settings enable the command execution capability.
+        CapabilityEnabled,
+
+        // The scoped gate is enabled and both statuses say so.
+        GateActive,
+
+        // The request names the load session the gate was opened for.
+        LoadSessionMatch,
+
+        // The request names the wiki root the gate was opened for.
+        WikiRootMatch,
+
+        // The receipt stored in the settings belongs to the gate.
+        GateReceiptMatch,
+
+        // The receipt carried by the request belongs to the gate.
+        RequestReceiptMatch,
+
+        // The request asks for operator review.
+        OperatorReviewRequired,
+
+        // The request carries a stable action identity.
+        ActionIdentityPresent
+    }
+
     public static CommandExecutionGateBindingEvidence Create(AppSettings? settings, CommandExecutionScope? scope)
     {
         // Any gate the preference check would clear is already cleared here, so a stale or
@@ -42,9 +77,20 @@
         var normalized = CommandExecutionCapabilityPreferenceEvidence.Create(settings).Settings;
         var requestScope = scope ?? new CommandExecutionScope();
         var findings = new List<string>();
+        var failedChecks = new List<BindingCheck>();
+
+        // Records the check and its text together, so the two lists stay in step.
+        void Block(BindingCheck check, string finding)
+        {
+            failedChecks.Add(check);
+            findings.Add(finding);
+        }
+
         if (!normalized.CommandExecutionCapabilityEnabled)
         {
-            findings.Add("Command execution gate binding blocked: command execution capability is disabled by local settings.");
+            Block(
+                BindingCheck.CapabilityEnabled,
+                "Command execution gate binding blocked: command execution capability is disabled by local settings.");
         }
 
         if (!normalized.CommandExecutionGateEnabled ||
@@ -57,19 +103,25 @@
                 CommandExecutionCapabilityPreferenceEvidence.ScopedGateStatus,
                 StringComparison.Ordinal))
         {
-            findings.Add("Command execution gate binding blocked: scoped command execution gate is not active.");
+            Block(
+                BindingCheck.GateActive,
+                "Command execution gate binding blocked: scoped command execution gate is not active.");
         }
 
         // Compared exactly against the trimmed stored identifiers; request values are not trimmed,
         // so padding in the request blocks binding.
         if (!string.Equals(normalized.CommandExecutionGateLoadSessionId, requestScope.LoadSessionId, StringComparison.Ordinal))
         {
-            findings.Add("Command execution gate binding blocked: request load session does not match the active gate.");
+            Block(
+                BindingCheck.LoadSessionMatch,
+                "Command execution gate binding blocked: request load session does not match the active gate.");
         }
 
         if (!string.Equals(normalized.CommandExecutionGateWikiRootId, requestScope.WikiRootId, StringComparison.Ordinal))
         {
-            findings.Add("Command execution gate binding blocked: request wiki root does not match the active gate.");
+            Block(
+                BindingCheck.WikiRootMatch,
+                "Command execution gate binding blocked: request wiki root does not match the active gate.");
         }
 
         var expectedReceipt = CreateReceiptSha256(normalized);
@@ -81,39 +133,47 @@
                 expectedReceipt,
                 StringComparison.OrdinalIgnoreCase))
         {
-            findings.Add("Command execution gate binding blocked: command execution gate receipt is missing or does not match the active gate.");
+            Block(
+                BindingCheck.GateReceiptMatch,
+                "Command execution gate binding blocked: command execution gate receipt is missing or does not match the active gate.");
         }
 
         if (!string.Equals(requestScope.GateReceiptSha256, expectedReceipt, StringComparison.OrdinalIgnoreCase))
         {
-            findings.Add("Command execution gate binding blocked: request scope does not carry the active gate receipt.");
+            Block(
+                BindingCheck.RequestReceiptMatch,
+                "Command execution gate binding blocked: request scope does not carry the active gate receipt.");
         }
 
         // The request must ask for operator review; a scope with this set to false is blocked.
         if (!requestScope.OperatorReviewRequired)
         {
-            findings.Add("Command execution gate binding blocked: operator review is required.");
+            Block(
+                BindingCheck.OperatorReviewRequired,
+                "Command execution gate binding blocked: operator review is required.");
         }
 
         if (string.IsNullOrWhiteSpace(requestScope.ActionId))
         {
-            findings.Add("Command execution gate binding blocked: stable action identity is required.");
-        }
-
-        if (findings.Count == 0)
+            Block(
+                BindingCheck.ActionIdentityPresent,
+                "Command execution gate binding blocked: stable action identity is required.");
+        }
+
+        // Accepted only when no check failed; the findings then hold just the acceptance message.
+        var isAccepted = failedChecks.Count == 0;
+        if (isAccepted)
         {
             findings.Add("Command execution gate binding accepted for scoped approval envelope creation.");
         }
 
-        // Accepted only when no blocking finding was added, which leaves the single acceptance
-        // message; no blocking message contains "accepted".
         return new CommandExecutionGateBindingEvidence
         {
-            IsAccepted = findings.Count == 1 &&
-                         findings[0].Contains("accepted", StringComparison.Ordinal),
+            IsAccepted = isAccepted,
             Settings = normalized,
             Scope = requestScope,
-            Findings = findings
+            Findings = findings,
+            FailedChecks = failedChecks
         };
     }
 
